The newer tutorial's pause test covers leaving for training or the lobby but never Continue, and the older tutorial's test would accept a Continue that restarts the video. Both tutorials should be checked to resume from where they were paused, so a viewer never loses their place.

In the newer tutorial's test, the checks of the video keys end with the pause open, and the test goes straight on with Down and Return to StartGame. The comment there says StartGame is Down from Continue, so Continue is the entry the pause opens on, yet nothing presses it. The older tutorial's test does choose Continue, but only asserts that the pause is closed and the video is playing. A video that starts again from the beginning satisfies both conditions.

What I want to pin is the same promise on both pages: the pause closes, playback runs, and the position is not behind the one held while paused. I put that in one helper beside the shared key checks. It takes the video, the pause and the keys that reach Continue, because the route differs: Down then Return on the older page, Return alone on the newer one. Writing the assertions out twice would let the two tests drift apart again, and folding them into the key checks would change the state those leave behind, which both tests build on.

Suppose the older video is paused at 1200 ms and Continue wrongly restarts it, so it stands at 150 ms afterwards. Today the assertion passes, since the pause is inactive and the video plays; with the position compared, 150 is less than 1200 and the test fails. A correct resume at, say, 1260 ms passes both ways. The comparison has to be "not earlier" rather than equal, because the video may already have moved on by the time it is read. It would prove nothing if the pause fell at 0 ms, but the video has probably advanced by then.

In the newer test the pause must be open again before StartGame is chosen, so Escape follows Continue and the paused state is asserted once more. That also pins that a second pause works after resuming. The Down and Return that follow then still start from Continue, whether the menu remembers its last selection or resets it.

@@ -42,6 +42,15 @@
 		Assert.True(pause.activeSelf && video.Control.IsPaused());
 	}
 
+	/// <summary>From the open pause, the keys choose its Continue: the pause closes and the video plays on from where it stood.</summary>
+	static void PlaysOn(MediaPlayer video, GameObject pause, params KeyCode[] keys)
+	{
+		float paused = video.Control.GetCurrentTimeMs();
+		Press(keys);
+		Assert.True(!pause.activeSelf && video.Control.IsPlaying());
+		Assert.True(video.Control.GetCurrentTimeMs() >= paused);
+	}
+
 	/// <summary>The lobby button posted a watched video with no score, and the lobby is back.</summary>
 	void WatchRecordSentAndLobbyBack()
 	{
@@ -64,8 +73,7 @@
 		MediaPlayer video = tutorial.tutorialVideo;
 		Keys(video, tutorial.PauseUI);
 		// The pause's Continue (Down from StartGame) plays on; its Lobby (Down again) leaves.
-		Press(KeyCode.DownArrow, KeyCode.Return);
-		Assert.True(!tutorial.PauseUI.activeSelf && video.Control.IsPlaying());
+		PlaysOn(video, tutorial.PauseUI, KeyCode.DownArrow, KeyCode.Return);
 		Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.Return);
 		WatchRecordSentAndLobbyBack();
 
@@ -116,6 +124,10 @@
 		step = Newer(null, false, s => s.mainUI.tutorialVideo.Control.IsPlaying());
 		MediaPlayer video = step.mainUI.tutorialVideo;
 		Keys(video, step.pauseUI);
+		// The pause opens on Continue, which plays on; Escape pauses again.
+		PlaysOn(video, step.pauseUI, KeyCode.Return);
+		Press(KeyCode.Escape);
+		Assert.True(step.pauseUI.activeSelf && video.Control.IsPaused());
 		// The pause's StartGame (Down from Continue): training, the tutorial's page and video closed.
 		Press(KeyCode.DownArrow, KeyCode.Return);
 		Until(() => step.fsmTarget.ActiveStateName == "GameStart");
